An armor source category in the jewelry inlay panel lights up with the full press effect even when its stock count is zero, and the view has no separate state telling it that the category is empty. Players get the same feedback from a category with nothing in it as from a stocked one. An empty category should stay visually quiet when pressed, including when the count changes during a press, and the view should be able to bind to an out-of-stock state. Clicking an empty category must still open its list, and counts that cannot be read as zero must behave as today.

The press feedback in this control is unconditional. OnPressStart sets ClickEffectEnable to true and OnPressEnd sets it back to false, and the summary above them says outright that there is no stock check and that the effect shows even when the count is zero. So the gap is a known property of the class, not a subtle slip: a category with nothing to offer answers a finger exactly as a full one does.

The second half of the gap is that emptiness exists only as text. InStockCount is a string, and its setter does nothing but hand the value to InStockCountProperty. A label can show that text, but a prefab that wants to dim the tile or swap a sprite needs a boolean, and none of the bound values gives one for stock. The monster flag is the model here: a plain Property of bool next to a bool accessor.

I want one source of truth, which is the count text the control already receives. Asking the owner to pass a second value, a number or a flag, would leave every present writer of InStockCount without the new behaviour until it is changed too, and it would allow the label and the flag to disagree. Deriving the flag from the text means that anything setting InStockCount today gets the right state without touching its own code.

The price is that I have to interpret a string whose format is decided elsewhere. It is probably a bare number, but that still has to be checked. A strict integer parse would handle "0" and miss something like "x0" or "(0)". I prefer a small scan over the characters: the text means zero when it holds exactly one run of digits and every digit in it is '0'. Anything else is treated as stocked.

That rule leans deliberately towards the present behaviour. A null or empty text, which is the likely state before any count arrives, is not evidence of an empty category, so it keeps the effect. "0/5" has a non-zero digit and stays stocked. "0/0" has two runs, so it is ambiguous and also stays stocked. Wrongly silencing a usable category is worse than leaving an empty one lively, because the player would think the tile is dead.

The scan also spares me number parsing concerns. "1,000" is settled at its first digit, "10" likewise, and a very long number cannot overflow because no number is ever built. "00" is still one run of zeros and counts as empty. A negative text such as "-1" contains a non-zero digit and so is treated as stocked, which is what happens to it now; I see no reason to invent a meaning for it.

Take InStockCount set to "0" and then a press. Under the present lines ClickEffectEnable becomes true on OnPressStart and false on OnPressEnd, so the tile flashes. Under the new lines the setter puts OutOfStock at true, OnPressStart leaves ClickEffectEnable at false, and OnPressEnd writes false again, so nothing flashes. With "7" OutOfStock is false and the effect goes true and then false, the same as now.

The count can also move while the finger is down. Starting at "1", a press turns the effect on; if the text then becomes "0", checking only at press start would leave a lit tile over an empty category until release. So I remember that a press is in progress and re-evaluate the effect when the count is set. The reverse works as well: going from "0" to "3" during a press lights the tile, since it now has something in it.

That re-evaluation must not reach beyond a press. ClickEffectEnable has a public setter, so other code may write it directly, and a stock update on an idle category should not overwrite such a value. The refresh therefore always updates OutOfStock but returns before touching the effect unless a press is active. OnPressEnd clears the remembered press first and then switches the effect off, so a later count change cannot bring it back.

There is one route around the setter: InStockCountProperty is public, and a caller can call SetValue on it directly. I could look for a change notification on the property type, but nothing in this class uses one and I would be guessing at its shape. Instead, OnPressStart refreshes from the current text, so the press effect is right whichever route was used, and CreateControls refreshes once for a count that was written before the view is built. A direct write after that updates the flag only at the next press or setter call, which I accept.

Click is where I hold back. The header comment says it raises CategorySelectedEvent and that the owning sub-category subscribes to open the matching item list. Blocking it at zero would change what the subscriber gets, and an empty list may still be a useful destination for the player. The request is about feedback, not access, so I leave the event alone and say so in its summary, because a reader who sees the new stock logic will otherwise wonder.

Callers keep everything they rely on. The inlay sub-category constructs these controls with a protection type and an armor category and subscribes to CategorySelectedEvent, and a forge test fetches them through GetChilds; none of that changes in signature. What a caller can notice is the new OutOfStock state and its property, which is readable from outside while the accessor's setter stays private, and the missing press effect at zero. A prefab needs its own binding before the new flag shows anything; without one, only the press effect differs.

The comments have to move with the behaviour. The summary over OnPressStart would become false, as it promises an effect at zero, so it is rewritten around the new rule. The file header lists the bound values and should mention the out-of-stock flag, along with the fact that an empty category can still be clicked.

Tests should pin the zero rule and the press rule together. For the text, "0", "00" and "x0" should give OutOfStock true, while null, an empty string, "10", "0/5" and "0/0" give false. For the press, I would check that "0" never raises ClickEffectEnable, that "7" raises and drops it, that moving from "1" to "0" and back during a press follows the count, and that a count change after release leaves the effect off. A last case should confirm that Click at "0" still reaches its subscriber with both values.

@@ -1,6 +1,8 @@
 /*
  * Shows one armor source choice, player items or monster items, for a protection type in the inlay
- * panel. Its caption, stock count, monster flag and press effect are bound through properties.
+ * panel. Its caption, stock count, out-of-stock flag, monster flag and press effect are bound
+ * through properties. The out-of-stock flag follows the stock count text, and an empty category
+ * shows no press effect, though it can still be clicked.
  * Click raises CategorySelectedEvent with both stored values, and the owning sub-category
  * subscribes to open the matching item list. RemoveProgress detaches and cleans an attached
  * progress child, if there is one.
@@ -36,6 +38,10 @@
             }
         }
 
+        // True between OnPressStart and OnPressEnd, so a stock change can update the effect while
+        // the category is held.
+        private bool _pressed;
+
         private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
         public Property<bool> ClickEffectEnableProperty
@@ -80,6 +86,32 @@
             }
         }
 
+        private readonly Property<bool> _privateOutOfStockProperty = new Property<bool>();
+
+        public Property<bool> OutOfStockProperty
+        {
+            get
+            {
+                return _privateOutOfStockProperty;
+            }
+        }
+
+        /// <summary>
+        /// True when the stock count text reads as zero. It is derived from InStockCount, so it is
+        /// not set from outside. A missing or unclear count leaves it false.
+        /// </summary>
+        public bool OutOfStock
+        {
+            get
+            {
+                return OutOfStockProperty.GetValue();
+            }
+            private set
+            {
+                OutOfStockProperty.SetValue(value);
+            }
+        }
+
         private readonly Property<string> _privateInStockCountProperty = new Property<string>();
 
         public Property<string> InStockCountProperty
@@ -99,6 +131,7 @@
             set
             {
                 InStockCountProperty.SetValue(value);
+                RefreshStockState();
             }
         }
 
@@ -118,7 +151,7 @@
 
         /// <summary>
         /// Passes both values so one handler can serve several categories. Nothing fires when there
-        /// are no subscribers.
+        /// are no subscribers. An out-of-stock category still fires, so its list stays reachable.
         /// </summary>
         public void Click()
         {
@@ -127,17 +160,36 @@
         }
 
         /// <summary>
-        /// ClickEffectEnable drives the press visual. Unlike the class tile, there is no stock
-        /// check here, so the effect shows even when the count is zero.
+        /// ClickEffectEnable drives the press visual. It is shown only while the category is held
+        /// and is not out of stock.
         /// </summary>
         public void OnPressStart()
         {
-            ClickEffectEnable = true;
+            _pressed = true;
+
+            // The count may have been written through InStockCountProperty, past the setter, so the
+            // state is read again here. This also switches the effect on when there is stock.
+            RefreshStockState();
         }
 
         public void OnPressEnd()
         {
+            _pressed = false;
             ClickEffectEnable = false;
+        }
+
+        /// <summary>
+        /// Brings OutOfStock in line with the current count text. During a press the effect
+        /// follows it. Otherwise ClickEffectEnable is left alone.
+        /// </summary>
+        private void RefreshStockState()
+        {
+            OutOfStock = IsZeroCount(InStockCount);
+
+            if (!_pressed)
+                return;
+
+            ClickEffectEnable = !OutOfStock;
         }
 
         public override UnityEngine.Transform ContentTransform
@@ -189,6 +241,9 @@
             // MonsterCategory is true only for MonsterItem and feeds the bound monster flag.
             MonsterCategory = _armorCategory == ArmorCategory.MonsterItem;
 
+            // Picks up a count that was written before the controls were created.
+            RefreshStockState();
+
             // Only the two known categories set a caption. Any other value leaves Description
             // unset.
             if (_armorCategory == ArmorCategory.PlayerItem)
@@ -200,5 +255,39 @@
                 Description = Language.Forge_Dialog.SeparatorInvadersItem;
             }
         }
+
+        /// <summary>
+        /// The count arrives as display text and may carry other symbols, as in "x0". It reads as
+        /// zero only when it holds exactly one run of digits and all of them are zeros. Texts with
+        /// no digits or with several numbers are not taken as zero.
+        /// </summary>
+        private static bool IsZeroCount(string count)
+        {
+            if (string.IsNullOrEmpty(count))
+                return false;
+
+            int runs = 0;
+            bool inRun = false;
+
+            foreach (char symbol in count)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    inRun = false;
+                    continue;
+                }
+
+                // Any other digit means that there is something in stock.
+                if (symbol != '0')
+                    return false;
+
+                if (!inRun)
+                    runs++;
+
+                inRun = true;
+            }
+
+            return runs == 1;
+        }
     }
 }
